The input script can drive the game with taps, drags, hits, waits and pauses, but it cannot check anything. The only way to see what happened is `look`, which dumps every visible text and picture for a person to read. A scripted run therefore always ends the same way, whether the score text shows the right value or the wrong screen is up.

Scripts need lines that state what should be on screen now:
- that an element is visible, or gone;
- that a text reads a given value;
- that a picture shows a given texture.

A failed check should print why. A run with any failed checks should end with a non-zero exit status, so that scripts and tests can tell a pass from a fail.

Today `Do` splits a line into words and switches on the first one. Every case either acts on the game and then runs 0.4 seconds of frames, or, like `wait` and `look`, returns early. `look` is the only line that reports state, and it only prints. Nothing in `Program` records whether the game did what the script meant, and `Main` always finishes after `OnApplicationQuit` with the default exit code.

So a script written to reach a score or a menu can only be judged by someone reading its output. A line like `expect text Score Score: 10` falls through to `default` today. It prints "unknown line: expect text Score Score: 10" and returns, and the run still exits normally.

I want a new `expect` line that inspects the screen as it is at that moment. It counts a failure when the screen differs from what the line states. It should read state only and run no frames, so it takes the early-return path like `look`. Adding it to the `default` case's neighbours keeps the switch's shape.

There are four forms:
- `expect visible NAME`
- `expect gone NAME`
- `expect text NAME words...`
- `expect picture NAME TEXTURE`

All of them go through `Visible`, which already means "the newest active object of that name whose GUIElement is enabled". That is the same notion `tap` uses, so a script can only expect what it could also tap.

For `text` I take the GUIText of that object and check it is enabled. For `picture` I take the GUITexture and compare its texture name against the word after the name. An empty string stands for no texture, mirroring how `look` omits the brackets when `picture.texture` is null.

The awkward part is text comparison. `Do` splits with `RemoveEmptyEntries`, so whatever the script author writes after the name arrives as single-space-separated words. A GUIText may hold double spaces or line breaks. I therefore normalise both sides the same way. The expected text is `string.Join(" ", w, 3, w.Length - 3)`. The actual text is split on any whitespace with empty entries dropped, then joined with single spaces.

For example, a score text holding "Score:  10" followed by a newline compares equal to the line `expect text Score Score: 10`. With just `expect text NAME`, the expected value is the empty string. That matches a visible text that is empty or all whitespace, which is a useful way to assert a blank label. A null `text.text` is treated as empty rather than throwing.

I considered making `look` take a filter and leaving the judging to whoever reads the output. That still needs a person, and it gives no exit status. A separate checker reading the echoed "> " lines and `look` dumps would duplicate `Visible`'s rules outside the program. Keeping the check inside `Program` means it sees exactly the objects `Player.SceneObjects()` returns.

Failures are counted in a static counter exposed as a public read-only `Failures` property. Each failing check prints an indented "  FAILED: " message with the reason. Each passing one prints "  ok", so the output stays readable next to the echoed line.

At the end of `Main`, after `OnApplicationQuit` is broadcast, I print how many expectations failed and set `Environment.ExitCode` to 1 when there were any. I use `Environment.ExitCode` rather than changing `Main` to return int, because the signature stays as it is.

The test harness calls `Program.Boot(false)` and then `Program.Do(line)` for each line. It never goes through `Main`, so it will not see the exit code. It can read `Program.Failures` after its lines instead. Those calls still compile and behave as before for every existing kind of line.

A malformed `expect` counts as a failure rather than just printing a message like the other lines do. That covers a line with no name, a `picture` line without a texture word, or an unknown sub-kind. The reason is that a typo in a check should never make a run look green. When the sub-kind is missing, `w[1]` does not exist, so I read the kind only when `w.Length > 1`.

Two small edge cases need no special handling. A name that exists but whose element is disabled counts as not visible, because `Visible` already skips it. So `expect gone` passes for a hidden button, which is what a script means by gone. If `Visible` finds a newest object that has a GUITexture but no GUIText, `expect text` on it fails with "no visible text named …", which is accurate.

I also extend the header comment, which says every input line becomes device or physics input. That is no longer true once some lines only check the screen.

Tests should pin down several cases:
- `expect visible` on a name shown on the loading page passes and leaves `Failures` at 0.
- `expect gone` on the same name fails and increments it.
- A text comparison passes despite extra spaces or a line break in the GUIText.
- `expect picture` reports the texture name it actually found.
- `expect` alone, or `expect bogus x`, counts as a failure.
- An `expect` line runs no frames, so two checks in a row see identical state.

@@ -1,6 +1,6 @@
 // The start: does the engine's and the device's part. It builds the pages (Pages.cs), loads the
 // loading page, runs frames, and turns each line of standard input into what the device and the
-// physics would give the game. See README.md for the lines.
+// physics would give the game, or into a check of what the screen shows. See README.md for the lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,9 @@
 {
 	const float FRAME = 0.02f;
 
+	/// <summary>How many expect lines have failed since the start.</summary>
+	public static int Failures { get; private set; }
+
 	public static void Main(string[] args)
 	{
 		Boot(Array.IndexOf(args, "--offline") >= 0);
@@ -25,6 +28,11 @@
 			Do(line);
 		}
 		Player.Broadcast("OnApplicationQuit");
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Sets up the device's network, registers the pages, loads the loading page and lets the launch run.</summary>
@@ -95,6 +103,9 @@
 			case "look":
 				Look();
 				return;
+			case "expect":
+				Expect(w);
+				return;
 			default:
 				Console.WriteLine("unknown line: " + string.Join(" ", w));
 				return;
@@ -103,6 +114,20 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The words of a text joined by single spaces, as input lines arrive.</summary>
+	static string Words(string s)
+	{
+		return string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void Pass() { Console.WriteLine("  ok"); }
+
+	static void Fail(string why)
+	{
+		Failures++;
+		Console.WriteLine("  FAILED: " + why);
+	}
 
 	static void Touch(Vector3 p, KeyCode? key)
 	{
@@ -143,6 +168,46 @@
 		}
 	}
 
+	/// <summary>Checks what the screen shows now, without running frames, and counts a failure when it differs.</summary>
+	static void Expect(string[] w)
+	{
+		string kind = w.Length > 1 ? w[1] : "";
+		if (w.Length < 3 || (kind == "picture" && w.Length < 4))
+		{
+			Fail("expect needs: visible NAME, gone NAME, text NAME [words], picture NAME TEXTURE");
+			return;
+		}
+		GameObject shown = Visible(w[2]);
+		switch (kind)
+		{
+			case "visible":
+				if (shown == null) Fail("nothing visible named " + w[2]);
+				else Pass();
+				break;
+			case "gone":
+				if (shown != null) Fail(w[2] + " is still visible");
+				else Pass();
+				break;
+			case "text":
+				var text = shown == null ? null : shown.GetComponent<GUIText>();
+				string want = string.Join(" ", w, 3, w.Length - 3);
+				if (text == null || !text.enabled) Fail("no visible text named " + w[2]);
+				else if (Words(text.text) != want) Fail("text " + w[2] + " is \"" + Words(text.text) + "\", not \"" + want + "\"");
+				else Pass();
+				break;
+			case "picture":
+				var picture = shown == null ? null : shown.GetComponent<GUITexture>();
+				string has = picture == null || picture.texture == null ? "" : picture.texture.name;
+				if (picture == null || !picture.enabled) Fail("no visible picture named " + w[2]);
+				else if (has != w[3]) Fail("picture " + w[2] + " shows [" + has + "], not [" + w[3] + "]");
+				else Pass();
+				break;
+			default:
+				Fail("unknown expect: " + kind);
+				break;
+		}
+	}
+
 	static int ClosedPort()
 	{
 		var l = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
